The grid item methods on the report layout page factory interface are hard to read. All eleven spell out the same long nested generic collection type before the method name, so the part that tells one variant from another sits far to the right. Make these declarations easier to scan and compare, with the shared result type stated once. Existing implementers and callers must keep compiling unchanged and get the same collection type as today.

Every method in this interface that yields grid items declares its result as ImprovedObservableCollection<ReportTemplateGridsterItem>. That is 56 characters, repeated on eleven declarations: GetDefaultColorReportTemplateGridsterItems, the four single/multi colour Init methods and the six CMYK and spot ones. The method names are long too, and they differ only in the middle, for example Overview against Target, or with and without WithCorrection. The eye has to get past an identical generic type on every line before it reaches the word that matters.

The cause is simply that a constructed generic type has no short name here. C# has a plain tool for that, a using alias. I declare GridsterItemCollection once, just above the interface, and use it as the return type in all eleven places. Each line gets 34 characters shorter, and the fact that all these methods share one result type is stated once instead of being inferred by comparing lines.

I consider two other routes and reject both. A real class deriving from ImprovedObservableCollection<ReportTemplateGridsterItem> would also give a short name, but it would be a different type, so the implementing factory, which declares the long form, would no longer satisfy the interface. Loosening List<WidgetType> to a read-only collection interface is tempting while I am at these signatures, but an implementation has to match parameter types exactly, so that would break the same class. The parameters therefore stay as they are.

An alias is resolved by the compiler and creates no type. Take GetDefaultColorReportTemplateGridsterItems(JobLayoutTabType.SingleMultiColorJobOverview): under the present declaration the expression has type ImprovedObservableCollection<ReportTemplateGridsterItem>, and under the new one it has exactly that type again. Likewise, InitDefaultCmykAndSpotOverviewReportTemplateGridsterItems called with an empty List<WidgetType> binds to the same method with the same result type. The view model that assigns the first method's result to a ReportTemplateGridsterItems property needs no conversion, and the factory class can go on writing the full type.

Placement matters a little. Alias targets at the top of a file cannot rely on the neighbouring using directives, so there I would have to write both namespaces out in full. Inside the namespace block the imports of the file are already in scope, and the short names work. The price is one using directive inside the namespace, which I think is worth it. The alias is also visible only in this file, so it cannot leak into other code. The one possible clash is a type of the same name in Selratia.Domain.Interfaces.Factory, which is unlikely and would show up as a compile error. A short comment says that it is only an alias, so nobody goes looking for a class.

There is no runtime behaviour to test. The meaningful check is that the solution builds with the implementing factory and its consumers untouched. If someone wants it pinned down, a small reflection test could assert that each of the eleven methods has a ReturnType equal to typeof(ImprovedObservableCollection<ReportTemplateGridsterItem>), which holds under both spellings.

@@ -14,6 +14,10 @@
 
 namespace Selratia.Domain.Interfaces.Factory
 {
+    // Short name for the collection that every grid item method below returns. It is only an alias
+    // for this file: implementers and callers see the ImprovedObservableCollection type itself.
+    using GridsterItemCollection = ImprovedObservableCollection<ReportTemplateGridsterItem>;
+
     public interface IColorQualityReportTemplateLayoutPageFactory
     {
         /// <summary>
@@ -24,24 +28,24 @@
         /// <summary>
         /// Returns only the grid items for the given tab type, not a whole page.
         /// </summary>
-        ImprovedObservableCollection<ReportTemplateGridsterItem> GetDefaultColorReportTemplateGridsterItems(JobLayoutTabType jobLayoutTabType);
+        GridsterItemCollection GetDefaultColorReportTemplateGridsterItems(JobLayoutTabType jobLayoutTabType);
         /// <summary>
         /// Single/multi colour variants come as overview and target item sets, each with and
         /// without correction.
         /// </summary>
-        ImprovedObservableCollection<ReportTemplateGridsterItem> InitDefaultSingleMultiColorOverviewReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
-        ImprovedObservableCollection<ReportTemplateGridsterItem> InitDefaultSingleMultiColorTargetReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
-        ImprovedObservableCollection<ReportTemplateGridsterItem> InitDefaultSingleMultiColorWithCorrectionOverviewReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
-        ImprovedObservableCollection<ReportTemplateGridsterItem> InitDefaultSingleMultiColorWithCorrectionTargetReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
+        GridsterItemCollection InitDefaultSingleMultiColorOverviewReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
+        GridsterItemCollection InitDefaultSingleMultiColorTargetReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
+        GridsterItemCollection InitDefaultSingleMultiColorWithCorrectionOverviewReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
+        GridsterItemCollection InitDefaultSingleMultiColorWithCorrectionTargetReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
         /// <summary>
         /// CMYK and spot variants add measurement and spot-colour item sets to the overview, again
         /// with and without correction.
         /// </summary>
-        ImprovedObservableCollection<ReportTemplateGridsterItem> InitDefaultCmykAndSpotOverviewReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
-        ImprovedObservableCollection<ReportTemplateGridsterItem> InitDefaultCmykAndSpotMeasurementReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
-        ImprovedObservableCollection<ReportTemplateGridsterItem> InitDefaultCmykAndSpotSpotColorReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
-        ImprovedObservableCollection<ReportTemplateGridsterItem> InitDefaultCmykAndSpotWithCorrectionOverviewReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
-        ImprovedObservableCollection<ReportTemplateGridsterItem> InitDefaultCmykAndSpotWithCorrectionMeasurementReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
-        ImprovedObservableCollection<ReportTemplateGridsterItem> InitDefaultCmykAndSpotWithCorrectionSpotColorReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
+        GridsterItemCollection InitDefaultCmykAndSpotOverviewReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
+        GridsterItemCollection InitDefaultCmykAndSpotMeasurementReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
+        GridsterItemCollection InitDefaultCmykAndSpotSpotColorReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
+        GridsterItemCollection InitDefaultCmykAndSpotWithCorrectionOverviewReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
+        GridsterItemCollection InitDefaultCmykAndSpotWithCorrectionMeasurementReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
+        GridsterItemCollection InitDefaultCmykAndSpotWithCorrectionSpotColorReportTemplateGridsterItems(List<WidgetType> allowedWidgetType);
     }
 }
